The list of script files handed to the Instance Controller shell is read from the add-in's folder once, when the page is first wired up. After that, pressing Reload only loads the shell again with the same list. A script dropped into the folder while the app is running is ignored, and one that was deleted is still listed.

Reload should pick up scripts added to or deleted from that folder, so add-in authors and users need not restart the app. If the folder cannot be read, Reload should still load the shell with the last known list.

The shell learns which scripts to load from a bootstrap registered through `AddScriptToExecuteOnDocumentCreatedAsync`. That text is produced by `ConfigScript()`, which uses the `_scripts` field. `WireAsync` fills `_scripts` by enumerating `*.js` in the `IC` directory while it sets up the view. `OnReload`, once the page is wired, does nothing but navigate to `IcDesktopHost.ShellUrl`. The new document therefore runs the same registered text as the old one, with whatever files existed at wiring time.

Take a folder that holds `a.js` and `b.js` when the page is wired. The user then copies in `c.js` and presses Reload. At present the bootstrap still lists two names, so `c.js` is not offered to the shell. If the user deletes `b.js` instead, the bootstrap keeps naming it, and the shell probably asks for a file that is gone. With the change, the first case hands over three names and the second only `a.js`, each in the order `ScriptOrder` decides.

Navigation alone can't fix this, because a bootstrap is fixed text once it is registered. Reload has to read the folder again, build a new bootstrap, replace the registered one and only then navigate. `ReloadConfigAsync` already does the replacing for a language switch, so I move that step into `SwapConfigAsync` and let both paths use it. The enumeration goes into `ScanScriptsAsync` for the same reason: the first wiring and a later Reload must filter and order names identically, or the comparison between them means nothing.

I considered pointing `OnReload` straight at `ReloadConfigAsync`. That method returns without navigating when no wired view is recorded, and it also skips navigation if anything throws. Reload today navigates whenever the native control has a `CoreWebView2`, and I want to keep that. So Reload gets its own path, where the rescan is an extra step before a navigation that is attempted either way. Running the whole of `WireAsync` again is worse still: it would attach another `WebMessageReceived` handler to the same core, and each message would be handled twice.

The rescan has to look at the folder the view is actually serving. `PayloadDir()` reads the configuration, and the configured path may have changed since wiring, while the host mapping still points at the earlier directory. Computing the path afresh could list names from one folder and serve files from another. I therefore remember the directory in `_wiredIcDir` when `WireAsync` scans it, and Reload uses that value. Following a changed payload path is a separate matter that I leave alone.

Reload can also be pressed while wiring is still in progress, since `_wired` is set early. In that window `StillWired()` is false because `_wiredView` has not been recorded, so the rescan is skipped and the method goes straight to navigation, as now. If the native control has no core yet, nothing happens, which also matches the present null-conditional call. A page that never wired still goes through `WireAsync`.

Failures need some care. If the directory has vanished or can't be read, `ScanScriptsAsync` throws, the message is logged under `ic`, and `_scripts` is untouched, so the shell loads with the last list. If the scan works but registering the new bootstrap fails, I put the previous list back. Otherwise the next Reload would compare equal and never try again. Registering the new script before removing the old one completes this: a failed registration leaves the old bootstrap and its id in place. The language switch gains the same ordering, and its summary comment is reworded because it describes removal first.

When the rescanned list equals `_scripts`, the bootstrap is not touched. An ordinary Reload with `a.js` and `b.js` unchanged costs one directory listing and then the same navigation as before. `SequenceEqual` also notices a change of order, which is right because the list is an ordered one. Two quick presses are fine as well: the first assigns `_scripts` before it awaits the registration, so the second sees no difference and only navigates, and the first navigates again once its script is registered.

The scan stays off the UI thread through `Task.Run`. I put `ToList()` inside that call, so any deferred enumeration also happens there and not after the await. The continuation should come back on the UI thread, since Reload starts from a click handler, and the `CoreWebView2` calls need that.

A test on Windows should wire the page against a temporary folder, add a script, reload and check that the new document's configuration names it, then delete one and check that it is gone. It should also reload with the folder's contents unchanged and confirm that only one bootstrap runs, and make the folder unreadable to confirm that navigation still happens with the old list. A language switch after a rescan should keep the refreshed list, because `ConfigScript()` reads the same field.

@@ -21,6 +21,8 @@
     private bool _wired;
 #if WINDOWS
     private Microsoft.UI.Xaml.Controls.WebView2? _wiredView;
+    // The script folder the wired view serves; the configured path may change afterwards.
+    private string? _wiredIcDir;
 #endif
     private string? _wiredLocale;
     private string? _configScriptId;
@@ -101,8 +103,8 @@
     }
 
     /// <summary>
-    /// Swap the injected config bootstrap: remove the previous script by id,
-    /// add a freshly-evaluated one, then re-navigate so it applies. The same
+    /// Swap the injected config bootstrap for a freshly-evaluated one, then
+    /// re-navigate so it applies. The script list is not rescanned. The same
     /// CoreWebView2 is kept.
     /// </summary>
     private async Task ReloadConfigAsync()
@@ -115,11 +117,7 @@
             var core = _wiredView?.CoreWebView2;
             if (core is null) return;
 
-            // Null until the first wiring has added a bootstrap; then nothing needs to be removed.
-            if (_configScriptId is not null)
-                core.RemoveScriptToExecuteOnDocumentCreated(_configScriptId);
-
-            _configScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(ConfigScript());
+            await SwapConfigAsync(core);
             // Injected scripts apply only to new documents, so the current page must be navigated
             // again to pick up the new config.
             core.Navigate(IcDesktopHost.ShellUrl);
@@ -140,13 +138,68 @@
 
     private void OnReload(object? sender, EventArgs e)
     {
-        // Re-navigate the shell; if it never wired, retry the whole thing instead.
+        // Rescan the scripts and re-navigate the shell; if it never wired, retry the whole thing
+        // instead.
         if (!_wired) { _ = WireAsync(); return; }
 #if WINDOWS
-        (Web.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2)
-            ?.CoreWebView2?.Navigate(IcDesktopHost.ShellUrl);
-#endif
-    }
+        _ = ReloadShellAsync();
+#endif
+    }
+
+#if WINDOWS
+    /// <summary>
+    /// Pick up scripts added to or deleted from the wired folder, then
+    /// re-navigate the shell. A failed rescan keeps the last known list.
+    /// </summary>
+    private async Task ReloadShellAsync()
+    {
+        var core = (Web.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2)
+            ?.CoreWebView2;
+        if (core is null) return;
+
+        // While a wiring is still running it does its own scan, so only navigate.
+        if (StillWired() && _wiredIcDir is { } icDir)
+        {
+            IReadOnlyList<string>? previous = null;
+            try
+            {
+                var scripts = await ScanScriptsAsync(icDir);
+                if (!scripts.SequenceEqual(_scripts))
+                {
+                    previous = _scripts;
+                    _scripts = scripts;
+                    await SwapConfigAsync(core);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Back to the list the old bootstrap carries, so the next reload tries again.
+                if (previous is not null) _scripts = previous;
+                DesktopLog.Default.Info("ic", $"script rescan failed: {ex.Message}");
+            }
+        }
+        core.Navigate(IcDesktopHost.ShellUrl);
+    }
+
+    /// <summary>Register a fresh config bootstrap and drop the previous one.
+    /// Adding comes first so a failure leaves the old bootstrap in place.
+    /// </summary>
+    private async Task SwapConfigAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core)
+    {
+        var previousId = _configScriptId;
+        _configScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(ConfigScript());
+        // Null until the first wiring has added a bootstrap; then nothing needs to be removed.
+        if (previousId is not null)
+            core.RemoveScriptToExecuteOnDocumentCreated(previousId);
+    }
+
+    /// <summary>List the folder's script files in load order, off the UI thread.</summary>
+    private static Task<List<string>> ScanScriptsAsync(string icDir) =>
+        Task.Run(() =>
+            IcDesktopHost.ScriptOrder(
+                Directory.EnumerateFiles(icDir, "*.js").Select(Path.GetFileName).OfType<string>())
+                .ToList());
+#endif
 
     private string PayloadDir()
     {
@@ -212,10 +265,8 @@
 
             // File enumeration runs off the UI thread; the ordered list is captured before
             // ConfigScript reads it.
-            _scripts = (await Task.Run(() =>
-                IcDesktopHost.ScriptOrder(
-                    Directory.EnumerateFiles(icDir, "*.js").Select(Path.GetFileName).OfType<string>())))
-                .ToList();
+            _scripts = await ScanScriptsAsync(icDir);
+            _wiredIcDir = icDir;
             // The id is kept so a language switch can remove this bootstrap before adding its
             // replacement; otherwise both would run on every document.
             _configScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(ConfigScript());
